Listing the same level item twice, for example LAE with the same addition, makes Init fail with an ArgumentException, while a repeated item of any other kind is quietly accepted. A repeated level item should be accepted too, and running Init again over the same list should be harmless. However often an item is listed, each record must count only once towards it, otherwise summed levels come out too high. Which kinds are handled as levels should also be decided in one place rather than three. Results for lists without repeats must stay as they are.

Init sorts every report item except NoData into one of two maps. The default branch checks NOctStatistics for the key and moves on when it is already there, with a comment saying that an already registered item is ignored. The branch for the level kinds has no such check and calls POctStatistics.Add straight away. Dictionary.Add throws ArgumentException on a key it already holds, so a list that names LAE twice with the same addition never gets through Init.

The two branches have no reason to differ. The check in the default branch shows that repeated items are expected in principle, and nothing about a level makes a repeat less legitimate than a repeated maximum. The class is built both with true and with false for its report argument, and Init does the same thing in both cases, so both users share the weakness.

The obvious repair is a ContainsKey check in the level branch, copied from the other one. That stops the exception but opens a quieter fault. SetStatisticsData loops over the report list, not over the maps, so an item listed twice is read twice from every record and added twice to the one object behind its key.

For a mean, a maximum or a minimum that double feeding does no real harm: every sample is doubled, so the mean stays where it is and the extremes do not move. For the kinds that CalcEnd reads through Sum it does harm. There the sum goes through Log10 and is multiplied by 10, so doubling the sum raises the reported level by 10 times log10 of 2, about 3.01. A crash would become a plausible but wrong number, which is worse. The check and the feeding therefore have to change together.

As a concrete case, take LAE listed twice and one record carrying 70. Under the present lines Init throws on the second LAE and no tally happens. With only the check added, 7.0 would go into the same PowerStatistics twice and the result would sit about 3.01 above that of a single listing. Under the new lines the second LAE is skipped in Init, 7.0 goes in once, and both listings read the same object, so each reports what a single listing reports.

A second case is LAFmax listed twice with a record of 80.5. Today the value is added twice to one Statistics object; afterwards it is added once. The maximum is 80.5 either way, so a list that already works keeps its result. A value of float.MinValue still means missing and is still dropped before it reaches any statistics object.

To feed once per distinct item I need something that exists once per key. I let Init record a TallyEntry next to each statistics object it creates, holding the kind, the addition and that object. SetStatisticsData then walks the entries instead of the report list. The alternative is to remember, for each record, which keys have been fed, but that repeats the same bookkeeping on every record for an answer that is already settled once Init has run.

The entry also cures a second awkwardness. The list of thirteen level kinds is written out in Init, in CalcStart and again in SetStatisticsData, and the three must agree. If a kind were added to the one in Init but forgotten in CalcStart, CalcStart would look in the wrong map and throw KeyNotFoundException. With the entry knowing which object it owns, only Init has to make that choice, and the other two methods just ask the entry to clear itself or to take a record.

I keep POctStatistics and NOctStatistics as they are, because CalcEnd reads from them by key and has its own, finer grouping into means, sums, maxima and minima. Folding that grouping into the entry as well would be a bigger rewrite with no bearing on repeated items. The entry holds a reference to the same object that sits in the map, so what it accumulates is exactly what CalcEnd reads.

CalcStart deliberately goes on looping over the report list and indexing by key. Clearing an object twice costs nothing, and the lookup keeps a useful property: if Init has not run, or the list has gained an item since, the indexer still throws KeyNotFoundException at the start of the tally. SetStatisticsData on its own no longer notices a missing Init, since it would simply find no entries, so the header comment, which says that the other methods index the maps directly, has to be put right.

Calling Init a second time changes too. At present it throws as soon as the list holds a level kind. Afterwards it finds the keys in place and keeps the existing objects with whatever they have accumulated until CalcStart clears them, which is how the other kinds already behave. I do not empty the maps in Init, because that would alter the behaviour of lists made only of those other kinds.

The scaling has to survive the move unchanged. Level values are divided by 10.0 on the way in, so 65 is stored as 6.5, and everything else is stored as it comes. I keep the same division and the same second argument of 0 in both calls. The order in which entries are visited may differ from list order, but each entry only touches its own object, so that has no effect on results.

One thing remains to be checked outside these lines. With a repeated level item, CalcEnd will probably hand the same kind, addition and value to the summary item twice, just as it presumably does today for a repeated maximum. The summary item most likely tolerates that, since the default branch accepts repeats, but it is worth confirming along with the change.

A test should list LAE twice and once in two otherwise equal tallies, feed both the same few records, and require equal results; that pins down both the exception and the factor of two. It should do the same for LAeq and LAFmax, include one record whose value is missing, run Init twice in one case, and confirm that CalcStart without Init still throws KeyNotFoundException when the list holds a real item. A list without repeats should give the same figures before and after.

@@ -1,11 +1,12 @@
 /*
  * Accumulates per-item statistics over a run of AS60ConversionItem records and turns them into one
- * summary item. Init builds one statistics object per report display item. The listed level kinds
- * go to a PowerStatistics map and every other kind goes to a Statistics map, both keyed by kind
- * plus addition. CalcStart clears those objects, SetStatisticsData filters each incoming record
- * and feeds its values in, and CalcEnd reads a mean, sum, maximum or minimum back out for each
- * kind. Init must run first, because the other methods index the maps directly and a missing key
- * makes the indexer throw KeyNotFoundException.
+ * summary item. Init builds one statistics object per distinct report display item. The listed
+ * level kinds go to a PowerStatistics map and every other kind goes to a Statistics map, both keyed
+ * by kind plus addition, and a TallyEntry remembers which object belongs to the item. CalcStart
+ * clears those objects, SetStatisticsData filters each incoming record and feeds it once to every
+ * entry, and CalcEnd reads a mean, sum, maximum or minimum back out for each kind. Init must run
+ * first, because CalcStart and CalcEnd look items up by key and a missing key makes the indexer
+ * throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,75 @@
         /// Holds every other kind, stored unscaled and read back as Mean, MaxValue or MinValue.
         /// </summary>
         Dictionary<DataKindKey, Statistics> NOctStatistics = new Dictionary<DataKindKey, Statistics>(CommonConst.DataKindComp);                     // ノーマル
+        /// <summary>
+        /// Holds one entry per distinct display item, so that an item listed more than once still
+        /// takes each record only once.
+        /// </summary>
+        Dictionary<DataKindKey, TallyEntry> TallyEntries = new Dictionary<DataKindKey, TallyEntry>(CommonConst.DataKindComp);                       // 集計項目
 
         public TallyNA28SLMAuto2(bool report)
         {
             _Report = report;
         }
+
+        #region 集計項目
+
+        /// <summary>
+        /// Ties a kind and addition to the statistics object that Init created for them. Exactly
+        /// one of the two objects is set.
+        /// </summary>
+        private class TallyEntry
+        {
+            private readonly DataKind _Kind;
+            private readonly DataAdditionKind _Addition;
+            private readonly PowerStatistics _Power;
+            private readonly Statistics _Normal;
+
+            public TallyEntry(DataKind kind, DataAdditionKind addition, PowerStatistics power, Statistics normal)
+            {
+                _Kind = kind;
+                _Addition = addition;
+                _Power = power;
+                _Normal = normal;
+            }
+
+            public void Clear()
+            {
+                if (_Power != null)
+                {
+                    _Power.Clear();
+                }
+                else
+                {
+                    _Normal.Clear();
+                }
+            }
+
+            public void Accumulate(AS60ConversionItem item)
+            {
+                // GetCalcItems returns float.MinValue for a missing value, and such a value is
+                // skipped so it never reaches the statistics.
+                float value = item.GetCalcItems(_Kind, _Addition);
+                if (value == float.MinValue)
+                {
+                    return;
+                }
+
+                if (_Power != null)
+                {
+                    // Dividing by 10 stores a value of 65 as 6.5, and CalcEnd reverses this
+                    // scaling when it builds the output.
+                    _Power.Add(value / 10.0, 0);
+                }
+                else
+                {
+                    // Values for the other kinds are stored as they come.
+                    _Normal.Add(value, 0);
+                }
+            }
+        }
+
+        #endregion
 
         #region 初期化
 
@@ -72,10 +137,17 @@
                     case DataKind.LE:
                     case DataKind.LCtm5:
                     case DataKind.LZtm5:
-                        // Unlike the default branch, this one has no ContainsKey check, so a
-                        // repeated power key makes Dictionary.Add throw ArgumentException.
+                        // This is the only place that decides which kinds are power values. A
+                        // repeated key is skipped, so the object added first is kept.
+                        if (POctStatistics.ContainsKey(lb))
+                        {
+                            // 既に登録済みなので無視する。
+                            continue;
+                        }
+
                         PowerStatistics pp = new PowerStatistics();
                         POctStatistics.Add(lb, pp);
+                        TallyEntries.Add(lb, new TallyEntry(kind, addition, pp, null));
                         
                         break;
                     default:
@@ -89,6 +161,7 @@
 
                         Statistics p = new Statistics();
                         NOctStatistics.Add(lb, p);
+                        TallyEntries.Add(lb, new TallyEntry(kind, addition, null, p));
                         break;
                 }
             }
@@ -142,7 +215,9 @@
                             if(POctStatistics[lb].DataNumber>0){
                             // The Sum is cast to float and then converted to a level with
                             // 10·Log10. For example, stored values 6.0 and 4.0 give a Sum of 10,
-                            // Log10 gives 1, and the result is 10.0 before rounding.
+                            // Log10 gives 1, and the result is 10.0 before rounding. Each record
+                            // is in the Sum once, however often the item is listed; counting it
+                            // twice would raise the level by about 3.
                             float as60val = (float)POctStatistics[lb].Sum;
                             as60val = (float)(Math.Log10(as60val));
                             // 10を掛けてAS60と同じ桁にする
@@ -268,34 +343,14 @@
                 DataKindKey lb = DataKindKey.MakeKey(kind, addition);
 
                 // 集計開始時、項目の計算値を初期化する。		
-                switch (kind)
-                {
-                    case DataKind.NoData:
-                        continue;
-                    case DataKind.LAI:
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LAtm5:
-                    case DataKind.Leq:
-                    case DataKind.LE:
-                    case DataKind.LCtm5:
-                    case DataKind.LZtm5:
-                            // Both maps are indexed directly, so the kind and addition must match
-                            // a key that Init registered.
-                            POctStatistics[lb].Clear();
-                        continue;
-                    default:
-                        // Every kind that is not in the power list lands here, mirroring the split
-                        // used in Init.
-                        NOctStatistics[lb].Clear();
-
-                        continue;
-                }
+                if (kind == DataKind.NoData)
+                {
+                    continue;
+                }
+
+                // The entries are indexed directly, so the kind and addition must match a key that
+                // Init registered. Clearing a repeated item twice is harmless.
+                TallyEntries[lb].Clear();
             }
         }
         #endregion
@@ -333,60 +388,12 @@
             // 基本クラスの処理を呼ぶ。
             base.SetStatisticsData(item);
 
-            // Each display item pulls its own value from the record, so one record can feed
-            // several statistics objects.
-            for (int i = 0; i < _ItemReportDisplay.Count; i++)
-            {
-                DataKind kind;
-                DataAdditionKind addition;
-
-                _ItemReportDisplay.IndexOfReportDisplayItem(i, out kind, out addition);
-
-                DataKindKey lb = DataKindKey.MakeKey(kind, addition);
-
-                switch (kind)
-                {
-                    case DataKind.NoData:
-                        continue;
-                    case DataKind.LAI:
-                    case DataKind.LAeq:
-                    case DataKind.LAIeq:
-                    case DataKind.LCeq:
-                    case DataKind.LZeq:
-                    case DataKind.LAE:
-                    case DataKind.LCE:
-                    case DataKind.LZE:
-                    case DataKind.LAtm5:
-                    case DataKind.Leq:
-                    case DataKind.LE:
-                    case DataKind.LCtm5:
-                    case DataKind.LZtm5:
-                        // GetCalcItems returns float.MinValue for a missing value, and such a
-                        // value is skipped so it never reaches the statistics.
-                        float lboct = item.GetCalcItems(kind, addition);
-                        //NoData
-                        if (lboct == float.MinValue)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Dividing by 10 stores a value of 65 as 6.5, and CalcEnd reverses
-                            // this scaling when it builds the output.
-                            POctStatistics[lb].Add(lboct / 10.0, 0);
-                        }
-                        break;
-                    default:
-                        float lbnor = item.GetCalcItems(kind, addition);
-                        //NoData
-                        if (lbnor != float.MinValue)
-                        {
-                            // Values for the other kinds are stored as they come, so CalcEnd
-                            // reports their Mean, MaxValue or MinValue on the input scale.
-                            NOctStatistics[lb].Add(lbnor, 0);
-                        }
-                        break;
-                }
+            // Each entry pulls its own value from the record, so one record can feed several
+            // statistics objects. The entries are walked instead of the display list, because an
+            // item listed twice must not count the record twice.
+            foreach (TallyEntry entry in TallyEntries.Values)
+            {
+                entry.Accumulate(item);
             }
             #endregion
         }
